When the cloud save holds a JSON null for an entry, the cloud-versus-device check does not treat it as missing, though the code clearly means to. A null priority key throws during the float conversion instead of skipping the cloud offer. A null display key throws while the summary is built. Choosing the cloud save writes empty strings over the device values. A priority key holding non-numeric text also throws. These entries should be treated like a missing key in the comparison, left out of the summary, and left untouched on the device when the cloud is loaded.

The comparison walks keysPriority and, for each key, first asks whether the cloud has it at all. Then it asks whether `jsonCloud.Property(keysPriority[i]).Value == null`. The second test is meant to catch entries whose value is null, and the comment above both branches says so. Json.NET never stores a C# null as a property value, though. A JSON `null` becomes a JValue whose Type is JTokenType.Null. JToken does not overload `==`, so the comparison is a plain reference check against a live object and is always false. That branch is effectively dead.

For a null entry the code therefore reaches the Persistence.Exists block. When the device has the key, the code runs `(float)jsonCloud.Property(keysPriority[i]).Value`. Json.NET's explicit float conversion rejects a Null-typed JValue and throws an ArgumentException. Nothing in getDataIntoMessage catches it, so the routing never reaches any popup or ChangeToMainMenu. The same cast throws a FormatException when a priority value is a string that is not a number.

When the device lacks the key, the loop breaks and the display pass runs. A null value yields an empty string from `Value.ToString()`, and `double.Parse("")` throws there instead. Even if the comparison popup is reached through another key, LoadCloud still has a problem. It copies every cloud entry with `jsonCloud.Property(key).Value.ToString()`, so a null entry becomes "" in Persistence and replaces whatever the device had.

I want one rule everywhere: a cloud entry that is JSON null carries no information. In the comparison it behaves exactly like a missing key. A priority value that cannot be read as a number counts the same way, because that branch was clearly meant to abandon the comparison rather than crash. The summary skips such entries, and loading the cloud leaves the device value for such a key as it is.

For the comparison I fold the two duplicated branches into one condition. It is true when the property is missing or the value cannot be read as a float. The follow-up is unchanged: ChangeToMainMenu when canSave is false, otherwise the update popup with "done", then return. The conversion moves into a small private TryGetCloudFloat that returns false for Null or Undefined tokens and for anything non-numeric. The cloud value is declared before the condition and filled by that call. If the property is null the `||` short-circuits and we return. If the condition is false, the call has run, so the value is definitely assigned where deviceValue is compared to it. The old cast line inside the Persistence.Exists block goes away.

I considered keeping the two branches and only fixing the second test to `.Value.Type == JTokenType.Null`. That handles nulls but leaves the cast throwing on text, and keeps two identical blocks for one decision. A single try-style conversion answers "is there a usable number here" once and fits the existing early return.

The helper has to keep today's results for everything that already works. For Integer and Float tokens it uses the same explicit `(float)` cast the loop used. For Boolean tokens it also uses the cast, which gives 1 or 0, so the old conversion is kept. For String tokens the old cast converted with the invariant culture, accepting float syntax and thousands separators. The helper therefore uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`. That needs `System.Globalization` imported. `token.ToString()` on a string JValue returns the raw string, so nothing is quoted. Every other token type, such as an object or array, returns false, where the cast used to throw.

In the display pass I add a guard at the top of the foreach that continues when the value's Type is JTokenType.Null. A null entry then leaves its keysDisplay slot as it was, instead of throwing in `double.Parse` or `float.Parse`. Non-null values are parsed and abbreviated exactly as before. The existing comment about needing at least 8 entries in keysPriority stays true. I am not touching how gems or the day/time field are formatted.

In LoadCloud the loop takes the JToken once, skips it when its Type is Null, and otherwise writes `cloudToken.ToString()` to Persistence and to Save. That is the same string as before. The doc comment said every cloud key is written, which is no longer true, so it now says null entries leave the device value alone. The canSave and callback handling after the loop is untouched. The comparison presenter probably calls LoadLocal or LoadCloud after the popup, and neither signature changes.

Two examples make this concrete. Take a cloud save of `{"k0": null, ...}` with k0 first in keysPriority and k0 present on the device. Today the null test is false and the cast throws an ArgumentException, so the flow stops there. With the new lines TryGetCloudFloat returns false. With canSave false, ChangeToMainMenu sets it and we return. With canSave already true, the update popup opens with "done". Now take `{"k0": "12"}` with a device value of 10. Both before and after, the string parses to 12 under the invariant culture, 12 is greater than 10, the loop breaks and the comparison popup opens. Valid saves behave exactly as they do today.

There are a few edge cases. A priority value of JSON null with the key absent on the device used to fall through to the break and crash in the summary when that key was keysPriority[0] or keysPriority[7]. Now it abandons the comparison before the Exists check, as the comment always described for a null value. A cloud save where every priority key is numeric but some unrelated key is null now reaches the comparison popup without throwing. Choosing the cloud there keeps the device's copy of that key. A priority key holding "abc" now counts as missing instead of throwing.

Tests should pin these cases. A null priority key with and without a device value should route to ChangeToMainMenu when canSave is false and to the update popup when it is true. A non-numeric string should behave the same. Numeric strings, integers and floats should compare as before. A null display key should leave its keysDisplay slot untouched. LoadCloud with a null entry should leave that key's Persistence value unchanged while writing the rest.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -76,9 +77,11 @@
                 {   
                 for( int i = 0; i < keysPriority.Length; i++)
                 {
-                    // If the cloud lacks a priority key or its value is null, the comparison is
-                    // abandoned and the cloud is not offered.
-                    if(jsonCloud.Property(keysPriority[i]) == null)
+                    // If the cloud lacks a priority key, or its value is null or not a number, the
+                    // comparison is abandoned and the cloud is not offered.
+                    JProperty cloudProperty = jsonCloud.Property(keysPriority[i]);
+                    float cloudValue;
+                    if(cloudProperty == null || !TryGetCloudFloat(cloudProperty.Value, out cloudValue))
                         {
                             if(!canSave)
                                 ChangeToMainMenu();
@@ -86,19 +89,10 @@
                                 FSM.Instance.GoToClearState(FSM.Instance.statePopUpUpdate, TransitionType.PopUp,"done");
                             return;
                         }
-                    else if(jsonCloud.Property(keysPriority[i]).Value == null)
-                        {
-                            if(!canSave)
-                                ChangeToMainMenu();
-                            else
-                                FSM.Instance.GoToClearState(FSM.Instance.statePopUpUpdate, TransitionType.PopUp,"done");
-                            return;
-                        }
 
 
                     if(Persistence.Exists(keysPriority[i])) {
                         float deviceValue = Utility.ObjectConversion<float>(Persistence.LoadObject(keysPriority[i]));
-                         float cloudValue = (float)jsonCloud.Property(keysPriority[i]).Value;
                         // Equal values move on to the next key. If every key is equal there is no
                         // conflict.
                         if(deviceValue == cloudValue)
@@ -139,6 +133,9 @@
                 saveData = jsonCloud.ToObject<Dictionary<string,string>>();
 
                 foreach(string key in saveData.Keys) {
+                    // Null cloud entries have nothing to show and are left out of the summary.
+                    if(jsonCloud.Property(key).Value.Type == JTokenType.Null)
+                        continue;
                     // This reads keysPriority[0] and keysPriority[7], so keysPriority needs at
                     // least 8 entries.
                     if(key == keysPriority[0])
@@ -171,14 +168,17 @@
         }
 	}
     /// <summary>
-    /// Requires saveData and jsonCloud from an earlier getDataIntoMessage. Every cloud key is
-    /// written to Persistence as a string.
+    /// Requires saveData and jsonCloud from an earlier getDataIntoMessage. Every cloud key with a
+    /// non-null value is written to Persistence as a string; null entries leave the device value alone.
     /// </summary>
     public void LoadCloud(Action callback)
     {
         foreach(string key in saveData.Keys) {
-                Persistence.SaveToString<string>(jsonCloud.Property(key).Value.ToString(), key);
-                Save(key, jsonCloud.Property(key).Value.ToString());
+                JToken cloudToken = jsonCloud.Property(key).Value;
+                if(cloudToken.Type == JTokenType.Null)
+                    continue;
+                Persistence.SaveToString<string>(cloudToken.ToString(), key);
+                Save(key, cloudToken.ToString());
             }
             SendToServer();
             // callback runs only when canSave was already true on entry. Otherwise this call just
@@ -199,6 +199,25 @@
         else
           FSM.Instance.GoToClearState(FSM.Instance.statePopUpUpdate, TransitionType.PopUp,"done");
     }
+    /// <summary>
+    /// Reads a cloud value as a float for the priority comparison. Returns false for a JSON null
+    /// or a value that is not a number, so the caller can treat it like a missing key.
+    /// </summary>
+    private bool TryGetCloudFloat(JToken token, out float value)
+    {
+        value = 0f;
+        if(token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+            return false;
+        if(token.Type == JTokenType.Integer || token.Type == JTokenType.Float || token.Type == JTokenType.Boolean)
+        {
+            value = (float)token;
+            return true;
+        }
+        if(token.Type == JTokenType.String)
+            return float.TryParse(token.ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        return false;
+    }
+
     public void Load()
     {
         // The result arrives in onSyncUserDone.
